On the hotel screen, the opening hours, sum, name, site, pay and phone values each go to a text element. When a hotel has no value for one of them, the text goes blank, but whatever surrounds it, such as an icon, caption or background, stays on screen and looks broken. Let a scene author choose, for each of these six values, an object in the scene that is visible only while that value is filled in, and that comes back when a value arrives later. Screens where nothing is chosen must behave exactly as they do now.

The six values in question are ShopTime, Sum, Name, Site, Pay and Phone. For each one, Bind checks the matching `_Bind` flag and then makes a single call to `BindTextToProperty`, handing over the Text field and the view model property. That is the whole link between the data and the scene for these values: a string goes into a Text, and nothing else in the scene learns whether the string holds anything.

That is enough while every hotel has every value. A hotel without a website or phone number is ordinary data, though, and then the Text shows nothing while the things a designer puts around it remain. A phone icon next to an empty space reads as a fault, and in a vertical list the empty row still takes its place. The view has no setting that deals with this.

A subclass could work around it, but not neatly. `HotelGuiView` overrides the change hooks for the hotel label, services, id and content pictures, and its `Bind` calls `base.Bind()`. There is no such override for the six text values, so it would have to add its own subscriptions for each of them. Since the gap is the same for all six, I think it belongs in the base view, beside the Text bindings it complements.

The first choice is what to switch on and off. A boolean per value that hides the Text's own object would be small, but it solves the less interesting half: the Text is already blank, and it is the icon or caption beside it that needs to go. Reaching for the Text's parent instead would guess at a hierarchy that each scene arranges differently. So I let the author point at a GameObject explicitly, one per value, named after the property: `_PhoneContainer`, `_SiteContainer` and so on.

An object reference also works as its own switch. If the slot is empty, the feature is off for that value, and no second flag is needed to say so. Existing scenes have no data for these fields, so they load as null, the `!= null` check fails, and Bind does precisely what it does at present for that value. An author who only wants the Text itself to disappear can put the Text's own object in the slot.

Next is how to listen. I keep `BindTextToProperty` as it is and add a `BindProperty` call after it, inside the same `_Bind` block. Replacing the text binding with a handler that both writes the string and toggles the object would use one subscription instead of two, but it would take over work that the library already does and risk subtle differences for screens that never asked for this. Two small bindings with separate duties are easier to trust.

The last argument of `BindProperty` is the one the view feeds from its OnlyWhenChanged settings elsewhere. I pass `false`, because the container has to reflect the value already present when the screen is bound, not just later changes. By its name and use, `false` should mean that no value is filtered out, the current one included. This is library behaviour that I still have to check, since a hotel that starts without a phone number is the main case.

The decision itself goes into one method, `ContainerValueChanged`, which receives the container and the new string and calls `SetActive(!string.IsNullOrEmpty(value))`. Six lambdas that each repeat that expression could drift apart. Making it `protected virtual` follows the way this view offers change hooks, and it lets a subclass fade a row out or apply a stricter idea of empty without touching Bind.

Take a screen where the phone row is assigned as the container and Phone is an empty string. With the present lines the Text receives the empty string and the row stays active, icon and all. With the new lines the Text receives the same string, `IsNullOrEmpty` gives true, and the row is set inactive. If Phone then becomes "555 0100", the text is written as before and `SetActive(true)` brings the row back. The subscription belongs to the view rather than to the row, so hiding the row should not silence later updates.

Null and the empty string both count as missing, which matters because a value that was never set may be either. A string of blanks counts as filled, and "0" in Sum does too. I leave that alone: deciding that a zero or a run of spaces means no value is a judgement about the data, and the overridable method is the place for it. The check is therefore only about whether there is any text to show.

There are two limits an author should know. The container follows the `_Bind` flag of its value, so when that binding is switched off, the object keeps whatever state the scene gave it. That seems right, as a value the view does not display should not control visibility either. And the slot should not hold the view's own GameObject or one of its parents, because an empty value would then hide the entire screen. The field comment says the object is hidden while the value is empty, which makes that consequence plain enough.

A test should bind a view with a phone container assigned and an empty Phone, and expect the object to be inactive straight after binding. It should then set a number and expect it active, and clear it again and expect it inactive. A second case leaves the slot empty and checks that the Text still updates and no object changes state. A third turns `_BindPhone` off with the container assigned and expects it untouched. Since the six blocks are written out separately, the first case is worth repeating for each value, to catch a container paired with the wrong property.

@@ -2,7 +2,8 @@
  * Connects a hotel screen's Unity GameObject to a HotelGuiViewModel through uFrame MVVM. When the
  * view model is created, InitializeViewModel copies the inspector-set seed values into it. Bind
  * then links each property whose _Bind flag is set, either to a Text field or to a virtual change
- * handler. The component accessors fetch or add HotelLabelObj, HotelServiceObj and HotelCarousel
+ * handler; the optional container object of a Text field is shown only while its value is filled.
+ * The component accessors fetch or add HotelLabelObj, HotelServiceObj and HotelCarousel
  * on the same GameObject on first use and cache them in their serialized fields. ExecuteRefresh
  * pushes a RefreshCommand into the view model's Refresh stream, with the bound view model as
  * sender.
@@ -186,6 +187,20 @@
         [SerializeField, FormerlySerializedAs("_Siteinput"), UFGroup("Site"), HideInInspector]
         protected Text _SiteInput;
 
+        /// <summary>
+        /// Optional objects, such as a row with an icon and a caption, that are hidden while the
+        /// matching value is empty and shown while it is filled. Leave a slot empty to keep the
+        /// surroundings of that Text field always as the scene has them.
+        /// </summary>
+        [SerializeField, UFGroup("ShopTime"), HideInInspector]
+        protected GameObject _ShopTimeContainer;
+
+        [SerializeField, UFGroup("Name"), HideInInspector]
+        protected GameObject _NameContainer;
+
+        [SerializeField, UFGroup("Site"), HideInInspector]
+        protected GameObject _SiteContainer;
+
         ///<summary>
         /// Perform the binding routines here.  In general, all other binding methods 
         /// get called from this method.
@@ -200,10 +215,20 @@
             if (this._BindShopTime)
             {
                 this.BindTextToProperty(this._ShopTimeInput, this.HotelGui.ShopTimeProperty);
+                // Containers are optional. OnlyWhenChanged is false here because the value already
+                // present at bind time decides the first visibility.
+                if (this._ShopTimeContainer != null)
+                {
+                    this.BindProperty(this.HotelGui.ShopTimeProperty, value => this.ContainerValueChanged(this._ShopTimeContainer, value), false);
+                }
             }
             if (this._BindSum)
             {
                 this.BindTextToProperty(this._SumInput, this.HotelGui.SumProperty);
+                if (this._SumContainer != null)
+                {
+                    this.BindProperty(this.HotelGui.SumProperty, value => this.ContainerValueChanged(this._SumContainer, value), false);
+                }
             }
             if (this._BindHotelLabel)
             {
@@ -222,10 +247,18 @@
             if (this._BindName)
             {
                 this.BindTextToProperty(this._NameInput, this.HotelGui.NameProperty);
+                if (this._NameContainer != null)
+                {
+                    this.BindProperty(this.HotelGui.NameProperty, value => this.ContainerValueChanged(this._NameContainer, value), false);
+                }
             }
             if (this._BindSite)
             {
                 this.BindTextToProperty(this._SiteInput, this.HotelGui.SiteProperty);
+                if (this._SiteContainer != null)
+                {
+                    this.BindProperty(this.HotelGui.SiteProperty, value => this.ContainerValueChanged(this._SiteContainer, value), false);
+                }
             }
             if (this._BindContentPictures)
             {
@@ -234,11 +267,30 @@
             if (this._BindPay)
             {
                 this.BindTextToProperty(this._PayInput, this.HotelGui.PayProperty);
+                if (this._PayContainer != null)
+                {
+                    this.BindProperty(this.HotelGui.PayProperty, value => this.ContainerValueChanged(this._PayContainer, value), false);
+                }
             }
             if (this._BindPhone)
             {
                 this.BindTextToProperty(this._PhoneInput, this.HotelGui.PhoneProperty);
-            }
+                if (this._PhoneContainer != null)
+                {
+                    this.BindProperty(this.HotelGui.PhoneProperty, value => this.ContainerValueChanged(this._PhoneContainer, value), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the container while the value has any text and hides it otherwise; override in a
+        /// subclass to animate the switch or to treat other values as empty.
+        /// </summary>
+        /// <param name="container">The object assigned for the value's Text field.</param>
+        /// <param name="value">The current value on the view model.</param>
+        protected virtual void ContainerValueChanged(GameObject container, string value)
+        {
+            container.SetActive(!string.IsNullOrEmpty(value));
         }
 
         #endregion
@@ -247,6 +299,12 @@
         protected Text _SumInput;
 
         /// <summary>
+        /// Optional object that is hidden while Sum is empty.
+        /// </summary>
+        [SerializeField, UFGroup("Sum"), HideInInspector]
+        protected GameObject _SumContainer;
+
+        /// <summary>
         /// Passed to BindProperty in Bind as the OnlyWhenChanged argument for the matching
         /// property; these flags default to false.
         /// </summary>
@@ -267,6 +325,15 @@
 
         [SerializeField, UFGroup("Phone"), FormerlySerializedAs("_Phoneinput"), HideInInspector]
         protected Text _PhoneInput;
+
+        /// <summary>
+        /// Optional objects that are hidden while Pay or Phone, respectively, is empty.
+        /// </summary>
+        [SerializeField, UFGroup("Pay"), HideInInspector]
+        protected GameObject _PayContainer;
+
+        [SerializeField, UFGroup("Phone"), HideInInspector]
+        protected GameObject _PhoneContainer;
 
         #region Binding Methods
 
